When uploads are running, signing out brings up a Yes/No question that reads the same whether one file or thirty are at stake. Yes is also the button that Enter presses, so a reflex keystroke is enough to throw the uploads away. The question should say how many uploads are in progress when there is more than one, and No should be the answer that Enter gives. With a single upload the wording stays as it is today. The caption, the two buttons and the meaning of Yes and No also stay the same.

SignOut fetches the uploads in progress and, when the count is above zero, shows a message box whose answer decides whether the sign-out goes ahead. The text is a fixed literal, "File upload in progress, are you sure you want to sign out? ", under the caption "Cancel uploading?". The count sits right there in the condition, yet it is used only to decide whether to ask, and the user never learns it. Saying Yes costs every running upload, so the number is exactly the fact somebody needs to answer sensibly.

The second weakness is in the same call. It passes text, caption and the YesNo button set, and nothing else. Without a default result, WPF makes the first button the default, and for YesNo that is Yes. A user who presses Enter as soon as a box appears therefore agrees to cancel work that may have been running for a long time. Declining costs only another click on sign-out, so No is the safer default.

I want both things in one small private helper that takes the count and returns a bool. SignOut then keeps its shape: it still assigns signOut and still enters the cancelling branch only when that is true. Building the text and passing five arguments inline would bury the flow of a method that is otherwise easy to read. The helper can be static, since it needs nothing but the number, and the remark about the box blocking and only Yes counting as consent moves there with the call it describes.

For the wording I keep the present sentence for exactly one upload, because it is already right in that case, and use a plural sentence with the number in front for anything else. Listing the files by name would tell the user more, but it depends on what the upload items expose, and a long list makes a poor message box. Asking once per upload would be worse, since the session ends as a whole. The count is enough, and it is already at hand.

With one upload, the present code shows "File upload in progress, are you sure you want to sign out? ", and the new code shows the same string. With three uploads, the present code shows that same singular sentence, while the new code shows "3 file uploads in progress, are you sure you want to sign out? ". If the user just presses Enter in either case, the comparison with Yes is true today and signOut stays true. Afterwards the box returns No, the comparison is false, and SignOut returns false.

Zero never reaches the helper, because the call stays behind the check for a count above zero, so there is no need for a "0 file uploads" form. To set the default result I have to use the overload that also takes an image. I pass MessageBoxImage.None there, so the box gains no icon or alert style and only the focused button differs. The number is the one read just before the box opens. An upload that finishes while the question is on screen can make it slightly stale, which I accept for a prompt that is normally answered in seconds.

SignOut keeps its signature and its result still means whether sign-out happened, so callers should need no change. The one difference they can meet is that a bare Enter now yields false where it used to yield true. Any automated UI script that relies on Enter to confirm would probably have to choose Yes explicitly, which is worth checking. The comment at the top of the file and the summary on SignOut both describe the confirmation, so both should mention the number and the default.

The message box is called statically, so a plain unit test cannot easily get past it, and I would not bring in a dialog abstraction just for this. A manual or UI-level check should pin down four things: the singular text for one upload, the number in the text for two or more, Enter leaving the user signed in with uploads still running, and an explicit Yes still going through to sign-out.

@@ -1,6 +1,7 @@
 /*
- * Handles account actions. Sign-out asks for confirmation while uploads are running and cancels
- * those uploads before it signs out. Sign-in calls go through the shared wrapper. ForgotPassword,
+ * Handles account actions. Sign-out asks for confirmation while uploads are running. The dialog
+ * gives their number when there are several, and No is its default answer. On Yes those uploads
+ * are cancelled before the sign-out. Sign-in calls go through the shared wrapper. ForgotPassword,
  * RegisterAccount and ResentConfirmationEmail each build a fresh BrariVoClient from GetClient
  * instead of the wrapper's client.
  */
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Returns whether sign-out actually happened. With no uploads in progress it signs out at
-        /// once. Otherwise a Yes/No dialog decides, and No leaves both the uploads and the session
-        /// untouched.
+        /// once. Otherwise a Yes/No dialog decides, which gives the number of uploads when there are
+        /// several. No is the default answer and leaves both the uploads and the session untouched.
         /// </summary>
         public async Task<bool> SignOut()
         {
@@ -34,8 +35,7 @@
             var uploadsInProgress = _dataSource.GetItemsInProgress();
             if (uploadsInProgress.Count > 0)
             {
-                // MessageBox.Show blocks until the user answers; only Yes counts as consent.
-                signOut = System.Windows.MessageBox.Show("File upload in progress, are you sure you want to sign out? ", "Cancel uploading?", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+                signOut = ConfirmSignOut(uploadsInProgress.Count);
                 if (signOut)
                 {
                     foreach (var item in uploadsInProgress)
@@ -52,6 +52,27 @@
                 await _brariVoWrapper.SignOut();
             }
             return signOut;
+        }
+
+        /// <summary>
+        /// Asks whether to sign out although uploads are running. The question gives the number of
+        /// uploads when there is more than one, so the user knows how much a Yes would cancel.
+        /// </summary>
+        private static bool ConfirmSignOut(int uploadCount)
+        {
+            var question = uploadCount == 1
+                ? "File upload in progress, are you sure you want to sign out? "
+                : string.Format("{0} file uploads in progress, are you sure you want to sign out? ", uploadCount);
+
+            // MessageBox.Show blocks until the user answers; only Yes counts as consent. No is the
+            // default button, so pressing Enter by reflex keeps the uploads.
+            var answer = System.Windows.MessageBox.Show(
+                question,
+                "Cancel uploading?",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.None,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         public BrariVoUser Account { get; set; }
